Four answer packets lose their contents when serialized: the charge cost list, the elite quest refill, the one-day user data and the quest auto-clear. Each writes only its protocol id, although its deserialize expects fields, so none can be written out and read back. The output looks just like that of packets that really have no body. Every field these four read should be written, in the same order and widths, with an unset charge cost list going out as empty. Packets without a body should be plainly declared as such, with their bytes, ids and constructors unchanged.

The trouble sits in how serialize is written across the packet classes. PackeChargeCostListAns, PackeEliteQuestRefillAns, PackeOneDayUserDataAns and PackeQuestAutoClearAns each create a PacketWriter, write the protocol id and return the flushed buffer. That is all they do, yet their deserialize goes on to read a body. The two halves of the same class therefore disagree about what the packet contains, and nothing signals it: the caller gets a valid-looking buffer with the data silently gone.

The likely cause is copying. The same few lines are entirely right for a packet such as PackeChargeCostListReq, which has no fields, and they stand in seven such packets: the requests for 3111, 3098, 3051, 3081 and 3080, and the answers for 3116 and 3078. Since a correct empty packet and an answer that forgot its body have identical serialize methods, reading one of them cannot tell me which case I am in. I want to fix the four wrong ones and also make the difference visible in the class declaration.

Take the refill answer first, with TotalCubic set to 500. Today serialize gives a buffer holding the id 3104 and nothing more, and deserialize then asks for an int that was never written. What the reader does at that point depends on PacketReader, but it cannot produce 500. With the new lines the buffer holds 3104 followed by the int 500, which is what r.Read(out TotalCubic) asks for.

The charge cost list needs slightly more, because its rows are objects of their own. ChargeCost can be built from a PacketReader but has no counterpart for writing. I give it a serialize that takes the caller's PacketWriter and writes Type, FillCount, Consume and Charge, the order its reader constructor uses. OtherUserList already pairs a reader constructor with a serialize on a shared writer, so this is the file's own convention and keeps the row layout in one class.

For the list itself, a short count goes out before the rows, since deserialize reads a short first. With two rows, the present method writes only 3111. The new one writes 3111, a count of 2, and then two rows of 13 bytes each, one byte plus three ints, so 26 bytes of rows. The comment above deserialize already describes that layout, and it stays accurate.

An unset list deserves care. chargecosts has no initial value, so a freshly constructed answer holds null, and serializing it today succeeds. If I simply took its Length, a call that works now would begin to throw. I treat null as a count of 0, which deserialize turns into an empty array. Null and empty thus become the same thing after a round trip, and that seems a fair reading of a list that was never filled.

The one-day answer is plain but easy to get wrong, as short counts alternate with int costs. I write the AP, BP, SP and Gold pairs in that order and then TotalJackPotScore. The existing comment puts the four pairs at 24 bytes, and the final int makes a body of 28. Swapping a count with its cost would compile happily, because Write is chosen by the argument's type, so the order here has to be checked by a test and not by eye.

The auto-clear answer carries a fixed block of six item codes with no count in front. I write exactly six in a loop and put expPosionCnt after them, which gives a body of 47 bytes: a short, five ints, six ints and one byte. I do not write itemCode.Length entries, because a longer array would push the last byte out of place. An array replaced by one with fewer than six entries now fails in serialize, which I prefer to sending a block of the wrong size.

For the packets that truly have no body I introduce an abstract EmptyBodyProtocol that derives from CProtocol and holds the header-only serialize and the empty deserialize once. The seven classes derive from it and drop their copies. From then on, a class that extends CProtocol directly and writes nothing but an id stands out as suspicious, which is exactly the hint missing from the four broken answers.

The base needs the id of the concrete packet, and getid is static, so it cannot be overridden. I considered handing the id to the base constructor and keeping it in a field. PacketAccountGuestChangeAns speaks against that: its constructor calls the parameterless CProtocol constructor, while the other six pass getid(). Forcing an id through would alter how that answer is constructed, and CProtocol may well do something with the value.

So the base has two constructors, one parameterless and one taking the id, and each simply forwards to the matching CProtocol constructor. The id used for writing comes from a protected abstract property, headerID, which each packet answers with its own getid(). All existing constructors and static getid methods stay word for word as they are, and a new packet that forgets to supply headerID will not compile.

Another route would be to fix only the four answers and leave the copied methods alone. It is smaller, but it keeps the trap that probably produced the fault. The opposite extreme, a table of fields that drives both reading and writing, would be a new mechanism touching every packet, far beyond the need. Explicit Write calls remain the style here, and I keep to them.

On compatibility, the bytes of the seven empty packets do not change: the id goes out through writeProtocol as before and nothing follows. The only buffers that grow are those of the four answers, and they grow into the layout their own deserialize already expects. A client probably never sends answers to a server, so this matters mainly for code that builds an answer locally. The tests already fill answer objects such as PacketCharacterStatusAns with initialisers, so that is a natural way to work in this program.

A test should round-trip each of the four answers with distinct values in every field, so that two swapped ints cannot pass unnoticed, and should cover a charge list with two rows, an empty one and an unset one. Whether the buffer can be passed straight to deserialize, or the id has to be stripped first, still has to be checked against PacketReader. For the seven empty packets it is enough to pin that each buffer equals a bare writeProtocol of that packet's getid(). Comparing lengths as well would catch a stray field added to one of them later.

@@ -675,6 +675,43 @@
 namespace Net
 {
     /// <summary>
+    /// Base for packets that are only a protocol id. A packet with fields derives from CProtocol
+    /// directly and writes every field that its deserialize reads.
+    /// </summary>
+    public abstract class EmptyBodyProtocol : CProtocol
+    {
+        protected EmptyBodyProtocol()
+        {
+        }
+
+        protected EmptyBodyProtocol(short id) : base(id)
+        {
+        }
+
+        /// <summary>
+        /// The id that serialize writes. Each packet returns its own getid here, because a static
+        /// method cannot be overridden.
+        /// </summary>
+        protected abstract short headerID { get; }
+
+        public override byte[] serialize(out int length)
+        {
+            PacketWriter w = new PacketWriter();
+            w.writeProtocol(headerID);
+
+            return w.getFlushedBuffer(out length);
+        }
+
+        /// <summary>
+        /// There is no body, so nothing is read from the buffer.
+        /// </summary>
+        public override void deserialize(byte[] buff)
+        {
+            PacketReader r = new PacketReader(buff);
+        }
+    }
+
+    /// <summary>
     /// A user entry from a search result. The reader constructor and serialize must keep the same
     /// six-field order and the same widths.
     /// </summary>
@@ -739,6 +776,17 @@
             r.Read(out Consume);
             r.Read(out Charge);
         }
+
+        /// <summary>
+        /// Writes the row in the order and widths that the reader constructor expects.
+        /// </summary>
+        public void serialize(PacketWriter w)
+        {
+            w.Write(Type);
+            w.Write(FillCount);
+            w.Write(Consume);
+            w.Write(Charge);
+        }
     }
 
 	/// <summary>
@@ -762,6 +810,15 @@
 			PacketWriter w = new PacketWriter();
 			w.writeProtocol(getid());
 			
+			// A list that was never filled goes out as a count of 0.
+			short count = (short)(chargecosts == null ? 0 : chargecosts.Length);
+			w.Write(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				chargecosts[i].serialize(w);
+			}
+
 			return w.getFlushedBuffer(out length);
 		}
 		
@@ -788,7 +845,7 @@
 	/// <summary>
 	/// Request for 3111. It carries only the protocol id, with no body.
 	/// </summary>
-	public class PackeChargeCostListReq : CProtocol
+	public class PackeChargeCostListReq : EmptyBodyProtocol
 	{
 		public PackeChargeCostListReq() : base(getid())
 		{
@@ -799,18 +856,7 @@
 			return 3111;
 		}
 
-		public override byte[] serialize(out int length)
-		{
-			PacketWriter w = new PacketWriter();
-			w.writeProtocol(getid());
-			
-			return w.getFlushedBuffer(out length);
-		}
-		
-		public override void deserialize(byte[] buff)
-		{
-			PacketReader r = new PacketReader(buff);
-		}
+		protected override short headerID { get { return getid(); } }
 	}
 
 	/// <summary>
@@ -834,6 +880,8 @@
 			PacketWriter w = new PacketWriter();
 			w.writeProtocol(getid());
 			
+			w.Write(TotalCubic);
+
 			return w.getFlushedBuffer(out length);
 		}
 		
@@ -908,6 +956,16 @@
             PacketWriter w = new PacketWriter();
             w.writeProtocol(getid());
 
+            w.Write(APCnt);
+            w.Write(APCostCublic);
+            w.Write(BPCnt);
+            w.Write(BPCostCublic);
+            w.Write(SPCnt);
+            w.Write(SPCostCublic);
+            w.Write(GoldCnt);
+            w.Write(GoldCostCublic);
+            w.Write(TotalJackPotScore);
+
             return w.getFlushedBuffer(out length);
         }
 
@@ -935,7 +993,7 @@
     /// <summary>
     /// Request for 3098 with an empty body.
     /// </summary>
-    public class PackeOneDayUserDataReq : CProtocol
+    public class PackeOneDayUserDataReq : EmptyBodyProtocol
     {
         public PackeOneDayUserDataReq() : base(getid())
         {
@@ -946,18 +1004,7 @@
             return 3098;
         }
 
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter w = new PacketWriter();
-            w.writeProtocol(getid());
-
-            return w.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader r = new PacketReader(buff);
-        }
+        protected override short headerID { get { return getid(); } }
 
     }
 
@@ -990,6 +1037,20 @@
 			PacketWriter w = new PacketWriter();
 			w.writeProtocol(getid());
 
+			w.Write(ClanLV);
+			w.Write(ClanExp);
+			w.Write(Gold);
+			w.Write(AP);
+			w.Write(MaxAP);
+			w.Write(APTime);
+
+			// Always six codes without a count prefix, because deserialize reads exactly six.
+			for(int i = 0; i < 6; ++i) {
+				w.Write(itemCode[i]);
+			}
+
+			w.Write(expPosionCnt);
+
 			return w.getFlushedBuffer(out length);
 		}
 
@@ -1209,7 +1270,7 @@
 	/// <summary>
 	/// Answer for 3116 with an empty body.
 	/// </summary>
-	public class PacketAccountGuestChangeAns : CProtocol
+	public class PacketAccountGuestChangeAns : EmptyBodyProtocol
     {
         public PacketAccountGuestChangeAns()
         {
@@ -1220,18 +1281,7 @@
             return 3116;
         }
 
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter w = new PacketWriter();
-            w.writeProtocol(getid());
-
-            return w.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader r = new PacketReader(buff);
-        }
+        protected override short headerID { get { return getid(); } }
     }
 
 	    /// <summary>
@@ -1304,7 +1354,7 @@
 	/// <summary>
 	/// Request for 3051 with an empty body.
 	/// </summary>
-	public class PacketAccountOpenSlotReq : CProtocol
+	public class PacketAccountOpenSlotReq : EmptyBodyProtocol
 	{
 		public PacketAccountOpenSlotReq()
 			: base(getid())
@@ -1316,17 +1366,7 @@
 			return 3051;
 		}
 
-		public override byte[] serialize(out int length)
-		{
-			PacketWriter w = new PacketWriter();
-			w.writeProtocol(getid());
-			return w.getFlushedBuffer(out length);
-		}
-
-		public override void deserialize(byte[] buff)
-		{
-			PacketReader r = new PacketReader(buff);
-		}
+		protected override short headerID { get { return getid(); } }
 	}
 
 	/// <summary>
@@ -1364,7 +1404,7 @@
 	/// <summary>
 	/// Request for 3081 with an empty body.
 	/// </summary>
-	public class PacketAccountRevivalReq : CProtocol
+	public class PacketAccountRevivalReq : EmptyBodyProtocol
 	{
 		public PacketAccountRevivalReq()
 			: base(getid())
@@ -1376,18 +1416,7 @@
 			return 3081;
 		}
 
-		public override byte[] serialize(out int length)
-		{
-			PacketWriter w = new PacketWriter();
-			w.writeProtocol(getid());
-
-			return w.getFlushedBuffer(out length);
-		}
-
-		public override void deserialize(byte[] buff)
-		{
-			PacketReader r = new PacketReader(buff);
-		}
+		protected override short headerID { get { return getid(); } }
 
 	}
 
@@ -1443,7 +1472,7 @@
     /// <summary>
     /// Request for 3080 with an empty body.
     /// </summary>
-    public class PacketAchieveGetBINReq : CProtocol
+    public class PacketAchieveGetBINReq : EmptyBodyProtocol
     {
         public PacketAchieveGetBINReq()
             : base(getid())
@@ -1455,24 +1484,13 @@
             return 3080;
         }
 
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter w = new PacketWriter();
-            w.writeProtocol(getid());
-            return w.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader r = new PacketReader(buff);
-
-        }
+        protected override short headerID { get { return getid(); } }
     }
 
     /// <summary>
     /// Answer for 3078 with an empty body.
     /// </summary>
-    public class PacketAchieveGetRewardAns : CProtocol
+    public class PacketAchieveGetRewardAns : EmptyBodyProtocol
     {
         public PacketAchieveGetRewardAns()
             : base(getid())
@@ -1484,18 +1502,7 @@
             return 3078;
         }
 
-        public override byte[] serialize(out int length)
-        {
-            PacketWriter w = new PacketWriter();
-            w.writeProtocol(getid());
-
-            return w.getFlushedBuffer(out length);
-        }
-
-        public override void deserialize(byte[] buff)
-        {
-            PacketReader r = new PacketReader(buff);
-        }
+        protected override short headerID { get { return getid(); } }
     }
     /// <summary>
     /// Reward request for 3078. The body is the int RewardCode.
